A boss's weak patterns are only checked by being played. If a pattern has more runs of consecutive indices than the boss has weak circles, the turn that reaches it dies with an index error halfway through the reset. An empty pattern does the same, so a turn without weak circles cannot be authored.

Bad patterns should be reported when the boss is initialised, and the turn should still play with the runs that fit. An empty or missing pattern should mean no weak circles that turn, and an empty pattern set should behave like none. Valid patterns must work as they do now.

Today Init only keeps the reference to the jagged array, and all the interpretation happens in TurnResetCurWeakCircle. That method picks an array by TurnCount modulo the number of patterns, then walks it and moves on to the next entry of m_pWeakCircles whenever two neighbouring values are not consecutive. The comment above the loop says the pattern must be non-empty and must have no more runs than there are circles, but nothing enforces either rule. They are conditions on map data, stated in a place that a person writing map data is unlikely to read.

The failure is awkward because of when it happens. A pattern at position 1 is first touched on a turn whose count gives remainder 1, so a bad entry stays silent through initialisation and through every turn that selects another pattern. When it does surface, it is a bare IndexOutOfRangeException from the middle of the assignment, with nothing to say which pattern is wrong or how many runs it holds.

It also leaves the circles half prepared. Take three circles and the pattern [0,2,4,6]. The present loop gives 0 to circle 0, 2 to circle 1 and 4 to circle 2, marking each valid as it goes. It then raises iCircleIndex to 3 and reads m_pWeakCircles[3], which throws. The value 6 is never placed, and the following pass, the one that calculates the circle angle and point list, never starts. Three circles are valid at that point without having been through it this turn.

The empty pattern fails in a different way. Circle 0 is marked valid before anything is read, the loop bound is -1 so its body never runs, and the trailing Add then reads pIndexs[0] from an array of length zero. An empty array is the natural way to write a turn in which the boss exposes nothing, so I want it to mean exactly that. An empty outer array is a third variant: it passes the null check in TurnReset and then divides by zero in the modulo.

All of this points to separating two jobs that are now tangled in one loop. Splitting a pattern into runs depends only on the pattern, so it can happen once, in Init, for every pattern. Handing the runs to circles depends on the turn, so it stays in the reset. With the runs known at Init, comparing their number with m_pWeakCircles.Length is a single subtraction, and the report can name the pattern before the fight reaches it.

The smaller option is a bounds check inside the existing loop that stops when the circles run out. It would prevent the exception, but a mistake in the fifth pattern would still go unnoticed until that pattern came up, and the loop would need separate special handling for the empty case. Throwing from Init is the other candidate. I decide against it because one bad late pattern would then stop a boss whose other turns are fine. An error in the log plus the leading runs that fit keeps the fight playable and still makes the mistake hard to miss.

For the splitting itself I close a run either at the last element or where the next value is not the current one plus one. Testing for the last element first keeps the read of pIndexs[i + 1] in bounds and removes the need for a trailing Add after the loop. An empty array never enters the loop and so yields no runs. I treat a null inner array the same way, because every pattern is now examined up front and a null that might never have been selected should not be able to break Init.

Working the values through, [2,3,4,7,8] gives the runs 2,3,4 and 7,8. In the reset, circle 0 receives 2,3,4 and circle 1 receives 7,8, which is exactly what the present loop produces, and no other circle is marked valid. For [0,2,4,6] with three circles, Init finds four runs, logs that the pattern has 4 runs for 3 circles, and drops the last one. The turn then gives 0, 2 and 4 to the three circles and carries on to the angle calculation instead of throwing.

I keep the order of operations on the circles close to what it is. Every circle is still set to Valid = false first, then values go into WeakIndexList through Add, then Valid becomes true. Whether setting Valid to false also empties WeakIndexList is decided in NWeakCircle. It probably does, since nothing in this method clears the list between turns, and I do not want to depend on it any more than the present code does. The one small difference is that circle 0 is no longer marked valid before its values are added, which brings it in line with how the later circles are already treated.

On the caller's side, NActorBoss passes m_pMapInfo.BossWeak to Init and later calls TurnReset, and both signatures stay as they are. A null pattern set must remain legal, since TurnReset already returns early for it, so Init stores null in that case and the guard keeps working. The guard also covers a set of length zero, which then leaves the circles alone just as null does.

A turn with no valid circles is new for that caller. It uses the first hit index to look up an entry in m_pPoints, which is only safe after a real hit. A miss already exists as an outcome of the hit test, so the caller probably checks for it, but this should be confirmed before anyone writes an empty pattern into a map.

Two consequences of working in Init deserve a mention. The runs are copies, so changing the index arrays after Init no longer affects later turns; map data is probably not modified during a fight, but that is an assumption. Init also now reads m_pWeakCircles, which must therefore be filled by then. It is a public array on a MonoBehaviour and is probably assigned on the prefab, so it should be ready once the component has been fetched.

A test should pin down that [2,3,4,7,8] still fills two circles with those values and leaves the rest invalid, and that a single-element pattern fills one circle. It should check that a pattern with exactly as many runs as circles logs nothing, while one run more logs an error during Init and still lets TurnReset finish with every circle in use. Finally, an empty pattern should leave every circle invalid, and both a null and a zero-length set should let TurnReset return quietly.

@@ -1,8 +1,9 @@
 /*
- * Manages a boss's weak circles, whose index groups change each turn. Init stores one index array
- * per pattern. Each TurnReset picks a pattern by turn count, splits it into runs of consecutive
- * indices, gives each run to the next circle, and marks only those circles valid before computing
- * their sectors. Show, hide and hit tests touch valid circles only.
+ * Manages a boss's weak circles, whose index groups change each turn. Init splits every pattern
+ * into runs of consecutive indices and reports a pattern with more runs than there are circles.
+ * Each TurnReset picks a pattern by turn count, gives each run to the next circle, and marks only
+ * those circles valid before computing their sectors. An empty pattern is a turn without weak
+ * circles. Show, hide and hit tests touch valid circles only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
     public Transform[] m_pFragments;
     public Transform[] m_pPoints;
 
-    private int[][] m_pWeakIndexs;
+    // One entry per pattern; each entry holds the runs for circle 0, 1, 2 and so on.
+    private List<int[]>[] m_pWeakRuns;
 
     public void Init(int[][] pWeakIndexs)
     {
-        m_pWeakIndexs = pWeakIndexs;
+        m_pWeakRuns = null;
+        if (pWeakIndexs == null)
+            return;
+
+        m_pWeakRuns = new List<int[]>[pWeakIndexs.Length];
+        for (int i = 0; i < pWeakIndexs.Length; ++i)
+        {
+            m_pWeakRuns[i] = SplitRuns(pWeakIndexs[i]);
+            LimitRunsToCircles(i, m_pWeakRuns[i]);
+        }
     }
 
     public void TurnReset()
     {
-        if (m_pWeakIndexs == null)
+        if (m_pWeakRuns == null || m_pWeakRuns.Length == 0)
             return;
 
         TurnResetCurWeakCircle();
@@ -80,36 +91,57 @@
             return false;
     }
 
+    // Each break in consecutive values starts a new run. Example: [2,3,4,7,8] gives the runs
+    // 2,3,4 and 7,8. A null or empty pattern gives no runs.
+    private static List<int[]> SplitRuns(int[] pIndexs)
+    {
+        List<int[]> pRuns = new List<int[]>();
+        if (pIndexs == null)
+            return pRuns;
+
+        List<int> pRun = new List<int>();
+        for (int i = 0; i < pIndexs.Length; ++i)
+        {
+            pRun.Add(pIndexs[i]);
+            if (i == pIndexs.Length - 1 || pIndexs[i + 1] != pIndexs[i] + 1)
+            {
+                pRuns.Add(pRun.ToArray());
+                pRun.Clear();
+            }
+        }
+        return pRuns;
+    }
+
+    // Reports a pattern with more runs than circles and keeps only the leading runs that fit.
+    private void LimitRunsToCircles(int iPattern, List<int[]> pRuns)
+    {
+        int iExtra = pRuns.Count - m_pWeakCircles.Length;
+        if (iExtra <= 0)
+            return;
+
+        Debug.LogError(string.Format("Weak pattern {0} has {1} runs for {2} circles; the runs past the last circle are ignored.",
+            iPattern, pRuns.Count, m_pWeakCircles.Length), this);
+        pRuns.RemoveRange(m_pWeakCircles.Length, iExtra);
+    }
+
     private void TurnResetCurWeakCircle()
     {
         // invalid all
         foreach (var item in m_pWeakCircles)
             item.Valid = false;
         // get bosscircleindex
-        int iIndex = NGlobal.MPhase.TurnCount % m_pWeakIndexs.Length;
+        int iIndex = NGlobal.MPhase.TurnCount % m_pWeakRuns.Length;
         // With 3 patterns, turn 4 uses pattern 1.
-        int[] pIndexs = m_pWeakIndexs[iIndex];
+        List<int[]> pRuns = m_pWeakRuns[iIndex];
         
-        // init current bosscircle
-        int iCircleIndex = 0;
-        NWeakCircle pCurCircle = m_pWeakCircles[iCircleIndex];
-        pCurCircle.Valid = true;
-        int i;
-        // Each break in consecutive values starts the next circle. Example: [2,3,4,7,8] gives
-        // circle 0 the values 2,3,4 and circle 1 the values 7,8. The pattern must be non-empty and
-        // have no more runs than there are circles.
-        for (i = 0; i < pIndexs.Length - 1; ++i)
+        // give each run to the circle at the same position; Init made sure that they fit
+        for (int i = 0; i < pRuns.Count; ++i)
         {
-            pCurCircle.WeakIndexList.Add(pIndexs[i]);
-            if (pIndexs[i + 1] != pIndexs[i] + 1)
-            {
-                pCurCircle.Valid = true;
-                ++iCircleIndex;
-                pCurCircle = m_pWeakCircles[iCircleIndex];
-            }
+            NWeakCircle pCurCircle = m_pWeakCircles[i];
+            foreach (int iWeakIndex in pRuns[i])
+                pCurCircle.WeakIndexList.Add(iWeakIndex);
+            pCurCircle.Valid = true;
         }
-        pCurCircle.WeakIndexList.Add(pIndexs[i]);
-        pCurCircle.Valid = true;
 
         // calculate circle angle & point list
         foreach(var item in m_pWeakCircles)
